When a fresh bundle list arrives, the manager replaces the saved list with it and only tells callers each bundle's link and version. Nothing says which bundles are new or carry a different version from the list saved before, so an update screen cannot name or count what changed. Let callers ask for that after a load, and see the version that was saved before for each bundle. A list that came from the saved copy should report no changes. A damaged saved copy must not spoil a good download. Existing links, versions, statuses and the saved format stay as they are.

What I have today is a manager that ends up with an array of records, each holding a link and a version, and a status saying whether that array is ready. The list from the server is also kept in SaveManager as link_version pairs, so the previous list is available at the moment a new one arrives. Nobody looks at it then. InitializeAssetBundles builds each record straight from the downloaded link and version, and whatever the earlier list said about the same link is lost.

That gap matters for the callers. The update check and the bulk downloader wait for COMPLETED, then walk bundlesData and start a download for each link and version. They have no means of telling a bundle that moved from 4 to 5 from one that has stood at 2 for several runs. The information exists only for a short while inside this class, between the arrival of the new list and the saving of it, so this class is the right place to capture it.

I want the comparison stored on the records themselves. A cachedVersion beside version, starting at -1, lets a caller show both the old and the new number, and a small IsChanged property compares the two. On top of that, GetChangedBundles on the manager collects the records that differ, in list order. The alternative is to keep only a separate list of changed links in the manager, but then a caller that walks bundlesData by index, as the existing ones do, would have to match links a second time to learn anything about the entry in hand.

The order of work is the delicate part. The saved list has to be read before the new one is written over it, otherwise every bundle compares equal to itself and the answer is always empty. So InitializeAssetBundles takes the saved versions into a dictionary as its first step, next to where cachingData starts, and looks each link up as the records are made.

It is tempting to reuse LoadFromLocal for reading the saved list, since it already understands the format. I do not want that. It writes bundlesData and status, and it uses int.Parse, which throws when the tail of an entry is not a number. On the offline path that behaviour stays untouched, but on the download path such an exception would stop a perfectly good list from being installed. A separate ReadCachedVersions with int.TryParse skips what it cannot read, and an unreadable entry simply means that its bundle counts as changed.

Take a saved string of "x_2,y_4" and a download with x at 2, y at 5 and z at 1. Under the present lines the three records come out as x 2, y 5 and z 1, with nothing to set them apart. Under the new lines x has cachedVersion 2 and is unchanged, y has cachedVersion 4 and is changed, and z keeps -1 and is changed, so GetChangedBundles returns y and z. The links and versions in bundlesData are the same in both cases.

For a damaged cache, take "a_b_3,junk,c_x". The helper cuts at the last underscore, so the first entry gives link "a_b" with version 3, which agrees with how LoadFromLocal takes the link. "junk" has no underscore and is skipped, and "c_x" is skipped because "x" is not a number. The download then completes, with c reported as changed if it is in the new list.

When the records come from the cache there is nothing newer to compare with, so LoadFromLocal sets cachedVersion to the version it has just parsed. An entry that never reaches that assignment has -1 on both sides, which also reads as unchanged. An offline start therefore reports an empty list rather than every bundle, which is what a player without a connection should see. A first run with no saved list gives the opposite: the dictionary is empty and every bundle in the download counts as changed.

A missing "link" in the JSON may come back as null from the string cast, and a dictionary lookup with a null key throws. String concatenation tolerates null, so such an entry probably gets through today and is saved with an empty link. Looking up link ?? string.Empty keeps it from failing now and matches it to its saved form.

GetChangedBundles has to be careful about timing. A retry sets the status back to STARTED while the old records are still in place, so I return an empty list unless the status is COMPLETED. A second successful load compares against the list that the first one saved, so it normally reports nothing; the summary says so, because a caller that wants the answer has to read it before retrying. It also says that the comparison is between lists and not files: a bundle whose download was interrupted is not reported again on the next start.

A few limits I accept. Any difference counts, so a server that goes back from 2 to 1 is reported too, which suits a download keyed on an exact version. Bundles that vanish from the new list are not reported, since there is no record to hang them on. A new bundle that the server lists at version -1 would look unchanged, but -1 already serves here as the mark for no version. The cachedVersion field is marked NonSerialized, because AssetBundleData is a serializable class that another component also exposes, and a value worked out at run time does not belong in scenes or the Inspector.

A test should seed the saved string with one equal, one older and one absent link, let the download finish, and check that exactly the last two come back with cachedVersion 4 and -1 as in my example. Further cases are a failed download with a valid cache giving an empty list, an empty cache giving all bundles, and a saved entry with a non-numeric tail still ending in COMPLETED after a good download. The existing check on the saved string should pass as it stands, since the way that string is built does not change.

@@ -4,6 +4,8 @@
  * link_version pairs. Awake registers the static instance and starts ReadConfig. A failed or empty
  * download, or a reply with no bundle list, rebuilds the records from that cache instead. Status
  * moves from STARTED to COMPLETED or FAILED, and GetStatus exposes it while the coroutine runs.
+ * A downloaded list is compared with the cached one before replacing it, and GetChangedBundles
+ * returns the bundles that are new or carry another version.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,29 @@
     public static AssetBundleDataManager Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Bundles of the current list that are new or have another version than in the list cached
+    /// before it, in list order. Empty until status is COMPLETED, and when the list itself came
+    /// from the cache. Each successful download compares against the list saved by the one before,
+    /// so read this before calling RetryDownload again. Only the lists are compared; whether a
+    /// bundle file has been downloaded is not checked.
+    /// </summary>
+    public List<AssetBundleData> GetChangedBundles()
+    {
+        List<AssetBundleData> changed = new List<AssetBundleData>();
+
+        if (status != AssetBundleManager.Status.COMPLETED)
+            return changed;
+
+        for (int i = 0; i < bundlesData.Length; ++i)
+        {
+            if (bundlesData[i].IsChanged)
+                changed.Add(bundlesData[i]);
+        }
+
+        return changed;
     }
 
     void Awake()
@@ -80,6 +105,8 @@
                     // the tail is not a number.
                     bundlesData[i].link = configData[i].Substring(0, configData[i].LastIndexOf('_'));
                     bundlesData[i].version = int.Parse(data[data.Length - 1]);
+                    // The record is the cached one, so it never counts as changed.
+                    bundlesData[i].cachedVersion = bundlesData[i].version;
                 }
             }
 
@@ -122,10 +149,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Versions of the cached list by link. Entries that cannot be read are skipped instead of
+    /// throwing, so a damaged cache does not spoil a good download.
+    /// </summary>
+    private Dictionary<string, int> ReadCachedVersions()
+    {
+        Dictionary<string, int> versions = new Dictionary<string, int>();
+        string configJSON = SingleTon<SaveManager>.Instance.GetString(CONFIG_KEY);
+
+        if (string.IsNullOrEmpty(configJSON))
+            return versions;
+
+        string[] configData = configJSON.Split(',');
+        for (int i = 0; i < configData.Length; ++i)
+        {
+            // As in LoadFromLocal, the version follows the last underscore.
+            int separator = configData[i].LastIndexOf('_');
+            int version;
+            if (separator >= 0 && int.TryParse(configData[i].Substring(separator + 1), out version))
+                versions[configData[i].Substring(0, separator)] = version;
+        }
+
+        return versions;
+    }
+
     void InitializeAssetBundles()
     {
         if (_parsedAssetBundlesData != null && _parsedAssetBundlesData.Count > 0)
         {
+            // Read first: the new list overwrites the cache further down.
+            Dictionary<string, int> cachedVersions = ReadCachedVersions();
             string cachingData = string.Empty;
 
             bundlesData = new AssetBundleData[_parsedAssetBundlesData.Count];
@@ -135,6 +189,11 @@
                 int version = _parsedAssetBundlesData[i]["version"].AsInt;
                 bundlesData[i] = new AssetBundleData(link, version);
 
+                // A missing "link" may be null here, while the cache holds it as an empty link.
+                int cachedVersion;
+                if (cachedVersions.TryGetValue(link ?? string.Empty, out cachedVersion))
+                    bundlesData[i].cachedVersion = cachedVersion;
+
                 // Two bundles "x" v2 and "y" v4 build "x_2,y_4,"; the trailing comma is stripped
                 // just below.
                 cachingData += link + "_" + version + ",";
@@ -165,6 +224,21 @@
     public string link = string.Empty;
     public int version = -1;
 
+    /// <summary>
+    /// Version the cached list held for this link when the record was loaded, or -1 if the link
+    /// was not in it. Worked out at run time, so it is kept out of scenes and the Inspector.
+    /// </summary>
+    [System.NonSerialized]
+    public int cachedVersion = -1;
+
+    /// <summary>
+    /// True for a bundle that is new or whose version differs from the cached one.
+    /// </summary>
+    public bool IsChanged
+    {
+        get { return version != cachedVersion; }
+    }
+
     public AssetBundleData()
     {
     }
